The input dialog hands back whatever was typed, even when the caller asked for an amount. Callers that need a number must parse the text after the window has closed, so a typo or an out-of-range figure costs the user the whole entry. A caller should be able to ask for a number, optionally with a smallest value, a largest value and a limit on decimal places. The dialog should then state those limits, stay open with an explanation when the entry does not fit, and give the caller the accepted number. Callers that don't ask for a number must see no difference.

The OK handler does three things without condition: it copies the text box into returnText, sets DialogResult.OK and closes. Nothing looks at the content. An empty box, a stray letter and a proper amount all leave the dialog the same way, and DialogResult.OK only means that the user pressed OK.

That is fine for free text such as a remark, but a good part of this dialog's work is asking for money. Callers use it for opening balances, payable adjustments and the cost of goods being bought in, and at least one runs decimal.TryParse on returnText and rejects results of zero or less. By then the window is gone. The best such a caller can do is complain and make the user start again, with the mistyped text no longer in front of them.

The cause is that the dialog has no idea what kind of answer is wanted. The caller can set a caption, a prompt, a preset and the copy button, all as public fields, but cannot say that the answer must be a number. So the need is a way to say that, plus a check at the one moment when the user can still correct the entry, which is before OK closes the form.

I could restrict the keystrokes in the TextNumBox instead. That helps with letters, but a key filter cannot decide a minimum: somebody typing 50 with a minimum of 10 passes through 5 first. It also does not settle incomplete entries such as a lone minus sign. A check on the finished text covers all of these, so I do it in the OK handler and leave the text box settings alone.

Another option is an event or delegate that lets the caller validate. That is more general, but every caller would then write its own parsing and its own messages, which is much the duplication I want to get rid of. The dialog is already configured through public fields set before ShowDialog, so I follow that: is数值 switches the check on, MinValue, MaxValue and MaxDecimals are nullable limits, and returnValue carries the result. With is数值 left false, the OK handler goes straight to the same three statements as now.

For parsing I use the plain decimal.TryParse overload with the current culture, the same call a caller already applies to returnText. The two therefore agree: any text the dialog accepts also parses for a caller that keeps reading returnText, to the same value. I still store the text exactly as typed and put the number beside it in returnValue, so no existing string handling has to change.

Take the input "12a" where an amount is wanted. Under the present lines returnText becomes "12a", the result is OK and the window closes. Under the new lines with is数值 set, CheckNumber returns 请输入有效的数值, the text is shown in red under the box, the entry is selected, and neither returnText nor returnValue is touched. An empty box takes the same path, because TryParse fails on an empty string.

Take "12.345" with MaxDecimals at 2. Today it closes with OK. With the new check, decimal.Round gives 12.34, which differs from 12.345, so the message is 最多2位小数. Comparing against the rounded value rather than counting characters means "1.50" passes with MaxDecimals at 1, since its value really has only one decimal. That is the right reading for an amount. Decimal.Round accepts 0 to 28 places only, so the comment on the field states that range.

The limits are inclusive. A caller that wants strictly more than zero sets MinValue to the smallest unit it deals in, for example 0.01. Then "0" is refused with 数值不能小于0.01 and "0.01" is accepted. A separate exclusive flag would be another field to explain for little gain. The decimal check runs before the range check, so "0.001" with two places allowed is told about its decimals first.

Staying open needs some care. If the OK button carries a DialogResult of its own, which would probably be set in the base form, returning early from the handler would not be enough. I therefore set this.DialogResult to None on refusal, which keeps a modal form running in either case. Focus goes back to the text box as well, so the user can type over the selected entry straight away.

Enter calls btn_Ok.PerformClick, so it gets the same check for free. There is a side effect to deal with, though: today the form is closing by the time the key is finished, but after a refusal the text box stays alive and a single-line box normally beeps at the character that follows. I set SuppressKeyPress before the click, and only in number mode, so key handling for ordinary prompts stays as it is.

The limits should be known before the first mistake, so the same line under the box starts as a grey hint. With a minimum of 0.01, a maximum of 500 and two places it reads 最小0.01，最大500，最多2位小数, and with no limits it reads 请输入数值. A refusal replaces it in red, and the next change to the text restores the hint, because the old message no longer describes what is in the box. The label is created hidden, like the copy button, and Load shows it only in number mode. It has a fixed size with AutoEllipsis, so very long limits are cut off neatly rather than running out of the dialog.

Cancel needs no change. It never reaches the check, so returnText keeps its preset and returnValue keeps whatever the caller put there, which is zero by default. A caller should read returnValue only after DialogResult.OK, and the field comment says so. A preset that breaks the limits is still displayed and is judged only when the user presses OK; checking it at load would greet the user with an error they did not cause.

Tests should pin down that without is数值 the text "12a" still closes with OK and comes back unchanged. In number mode they should cover an empty entry, a value exactly on each limit, one just outside each, too many decimals, and "1.50" with one place, and confirm that after a refusal the form is open and returnText still holds the preset. One thing still has to be checked by hand: that the TextNumBox's own character filter lets a decimal point and a minus sign through as this dialog configures it.

@@ -4,6 +4,9 @@
  * or Enter in the text box, writes the typed text back to returnText and closes with
  * DialogResult.OK. Cancel closes with DialogResult.Cancel and leaves returnText as it was preset.
  * The optional copy button puts the prompt text on the clipboard.
+ * With is数值 set, the answer must be a number within MinValue, MaxValue and MaxDecimals. The limits
+ * are shown below the text box, OK keeps the dialog open with a message while the entry does not
+ * fit, and the accepted number is returned in returnValue.
  */
 namespace Frame
 {
@@ -25,10 +28,20 @@
         private Label lb_Prompt;
         private TextNumBox txt_returnText;
         private ButtonX btn_复制;
+        private Label lb_Hint;
         public string CaptionText;
         public string returnText;
         public string PromptText;
         public bool is复制;
+        // Asks for a number instead of free text. The limits below are used only when this is set.
+        public bool is数值;
+        // Smallest and largest accepted number, both inclusive; null means no limit.
+        public decimal? MinValue;
+        public decimal? MaxValue;
+        // Most decimal places accepted, 0 to 28; null means no limit.
+        public int? MaxDecimals;
+        // The accepted number. It is written only when is数值 is set and the dialog returns OK.
+        public decimal returnValue;
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
@@ -39,6 +52,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btn_Ok_Click(object sender, EventArgs e)
         {
+            if (this.is数值)
+            {
+                decimal value;
+                string error = this.CheckNumber(this.txt_returnText.Text, out value);
+                if (error != null)
+                {
+                    // None keeps the modal dialog open, even if the button carries a result itself.
+                    this.DialogResult = DialogResult.None;
+                    this.ShowHint(error, Color.Red);
+                    this.txt_returnText.SelectAll();
+                    this.txt_returnText.Focus();
+                    return;
+                }
+                this.returnValue = value;
+            }
             // The text is copied before Close, so callers can read returnText after ShowDialog
             // returns OK.
             this.returnText = txt_returnText.Text;
@@ -51,6 +79,61 @@
             // Copies the label's current text, which Load has replaced with PromptText.
             Clipboard.SetDataObject(this.lb_Prompt.Text);
             MessageBox.Show("【" + this.lb_Prompt.Text + "】已复制到剪切板");
+        }
+
+        /// <summary>
+        /// Checks the text against the numeric limits. Returns null when the number is accepted,
+        /// otherwise the message to show below the text box.
+        /// </summary>
+        private string CheckNumber(string text, out decimal value)
+        {
+            if (!decimal.TryParse(text, out value))
+            {
+                return "请输入有效的数值";
+            }
+            // Compared by value, so trailing zeros do not count as decimal places.
+            if (this.MaxDecimals.HasValue && decimal.Round(value, this.MaxDecimals.Value) != value)
+            {
+                return this.GetDecimalsText();
+            }
+            if (this.MinValue.HasValue && value < this.MinValue.Value)
+            {
+                return "数值不能小于" + this.MinValue.Value;
+            }
+            if (this.MaxValue.HasValue && value > this.MaxValue.Value)
+            {
+                return "数值不能大于" + this.MaxValue.Value;
+            }
+            return null;
+        }
+
+        private string GetDecimalsText()
+        {
+            return this.MaxDecimals.Value == 0 ? "只能输入整数" : "最多" + this.MaxDecimals.Value + "位小数";
+        }
+
+        private string GetNumberHint()
+        {
+            string hint = "";
+            if (this.MinValue.HasValue)
+            {
+                hint += "最小" + this.MinValue.Value + "，";
+            }
+            if (this.MaxValue.HasValue)
+            {
+                hint += "最大" + this.MaxValue.Value + "，";
+            }
+            if (this.MaxDecimals.HasValue)
+            {
+                hint += this.GetDecimalsText();
+            }
+            return hint.Length == 0 ? "请输入数值" : hint.TrimEnd('，');
+        }
+
+        private void ShowHint(string text, Color color)
+        {
+            this.lb_Hint.ForeColor = color;
+            this.lb_Hint.Text = text;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,6 +163,11 @@
             // Cancel it keeps the preset.
             this.txt_returnText.Text = this.returnText;
             this.lb_Prompt.Text = this.PromptText;
+            this.lb_Hint.Visible = this.is数值;
+            if (this.is数值)
+            {
+                this.ShowHint(this.GetNumberHint(), Color.Gray);
+            }
             this.txt_returnText.Focus();
         }
 
@@ -92,7 +180,8 @@
         }
 
         /// <summary>
-        /// Adds the prompt label, the TextNumBox and the hidden copy button to panel_Main, which
+        /// Adds the prompt label, the TextNumBox, the hidden copy button and the hidden hint line
+        /// for numeric input to panel_Main, which
         /// comes from FrmBaseDialog. It also resizes the inherited panels to the dialog's width and
         /// hooks OK, Load, Shown and Enter handling.
         /// </summary>
@@ -102,6 +191,7 @@
             this.lb_Prompt = new Label();
             this.txt_returnText = new TextNumBox();
             this.btn_复制 = new ButtonX();
+            this.lb_Hint = new Label();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Top.SuspendLayout();
@@ -127,6 +217,7 @@
             this.panel_Main.Controls.Add(this.btn_复制);
             this.panel_Main.Controls.Add(this.txt_returnText);
             this.panel_Main.Controls.Add(this.lb_Prompt);
+            this.panel_Main.Controls.Add(this.lb_Hint);
             this.panel_Main.Size = new Size(0x192, 0x90);
             this.panel_Main.Style.Alignment = StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
@@ -138,6 +229,7 @@
             this.panel_Main.Controls.SetChildIndex(this.lb_Prompt, 0);
             this.panel_Main.Controls.SetChildIndex(this.txt_returnText, 0);
             this.panel_Main.Controls.SetChildIndex(this.btn_复制, 0);
+            this.panel_Main.Controls.SetChildIndex(this.lb_Hint, 0);
             this.lb_Prompt.AutoSize = true;
             this.lb_Prompt.Location = new Point(12, 0x12);
             this.lb_Prompt.Name = "lb_Prompt";
@@ -158,6 +250,7 @@
             this.txt_returnText.Size = new Size(0x162, 0x17);
             this.txt_returnText.TabIndex = 10;
             this.txt_returnText.KeyDown += new KeyEventHandler(this.txt_returnText_KeyDown);
+            this.txt_returnText.TextChanged += new EventHandler(this.txt_returnText_TextChanged);
             this.btn_复制.AccessibleRole = AccessibleRole.PushButton;
             this.btn_复制.Location = new Point(0x134, 9);
             this.btn_复制.Name = "btn_复制";
@@ -167,6 +260,12 @@
             this.btn_复制.Text = "复制";
             this.btn_复制.Visible = false;
             this.btn_复制.Click += new EventHandler(this.btn_复制_Click);
+            this.lb_Hint.AutoEllipsis = true;
+            this.lb_Hint.Location = new Point(0x13, 0x42);
+            this.lb_Hint.Name = "lb_Hint";
+            this.lb_Hint.Size = new Size(0x162, 0x17);
+            this.lb_Hint.TabIndex = 0x3f;
+            this.lb_Hint.Visible = false;
             this.ClientSize = new Size(0x192, 0xb8);
             this.Font = new Font("微软雅黑", 10.5f);
             this.Name = "Frm_InputDialog";
@@ -188,9 +287,24 @@
             // TextNumBox's own handling.
             if (e.KeyCode == Keys.Return)
             {
-                // Enter goes through the OK button's click handler, so returnText is copied and
-                // DialogResult set exactly as for a mouse click.
+                if (this.is数值)
+                {
+                    // The dialog may stay open after a refused number, and the text box would then
+                    // beep at the Enter character.
+                    e.SuppressKeyPress = true;
+                }
+                // Enter goes through the OK button's click handler, so a number is checked,
+                // returnText copied and DialogResult set exactly as for a mouse click.
                 this.btn_Ok.PerformClick();
+            }
+        }
+
+        private void txt_returnText_TextChanged(object sender, EventArgs e)
+        {
+            // A refusal message describes the previous text, so any change brings the limits back.
+            if (this.is数值)
+            {
+                this.ShowHint(this.GetNumberHint(), Color.Gray);
             }
         }
     }
